In the game scene, two things that belong to something else are created loose at the top of the scene. The witch's flamethrower object does not follow the witch, so it stays at the origin while she flies off. The Main Menu and Restart buttons of the game-over panel are not part of the panel, so hiding the panel during flight probably leaves them drawn and clickable. The flames should travel with the witch, and the game-over buttons should appear and disappear with their panel. The start menu and options menu should behave exactly as they do now.

In `Hra`, the flamethrower is made with `pohyb.ohenmetly = new GameObject("ohenmetly")`. That gives an empty object at the scene root with position (0,0,0). `Pohyb` is what switches it on and off, and it most likely does this with `SetActive` when the witch starts flying. Nothing ever moves the object itself. The witch is a `Rigidbody2D` that moves away from x 0 once flight starts, so whatever hangs off the flames stays behind at the origin.

The game-over panel has the same shape. `panel` is a `GameObject` with `Spustenie_tlacitka`, and it is handed to `pohyb.StartGameButtonPanel`. The two buttons come from `Tlacitko("MainMenu_Tlacitko", 200)` and `Tlacitko("Restart_Tlacitko", 300)`, and `Tlacitko` calls `new GameObject(meno)`. That makes them roots of their own, and the panel only holds references to them in `buttons`. `Pohyb` probably hides and shows the panel through `StartGameButtonPanel`, but deactivating an object has no effect on objects that are not under it. The buttons therefore keep their `GUITexture`, and `Reaction_script_GameOver` may still react to clicks on them.

Here is an example with the Restart button's rect, `Rect(100, 300, 200, 50)`, which spans x 100 to 300 and y 300 to 350. At present a click at (150, 320) in the middle of a flight falls on a live Restart button. After the change the button hangs under the panel, so it is inactive whenever the panel is, and the same click hits nothing. For the flames, take a witch that has flown to x 50. At present `ohenmetly` is still at (0,0,0). After the change it is her child with local position zero, so it sits wherever she is.

The root cause is the same in both cases: an owned object is created without an owner. I want one small helper that creates a named object and sets `transform.parent` to the owner. Both call sites can then say what they mean. Setting the parent right after construction keeps the child's local position at zero, which is also where it already sits today relative to the origin. I am using `transform.parent` because it is plain UnityEngine API. `transform` is already used on objects throughout this file.

I considered teaching `Pohyb` to move the flames itself, or teaching `Spustenie_tlacitka` to switch its buttons off. I reject both. Every wiring decision for these scenes lives here, and hierarchy is the thing the real editor would have given these objects. Fixing it in the scripts would spread scene layout into behaviour code, and it would also have to be repeated for every future child.

`Tlacitko` is shared by the three scenes. The start menu and options menu buttons must stay at the root, because `Ponuka` gives them no panel to live in. Nothing about them should change, and that includes the comment that the test clicks at (150, 220) against the Options rect. So `Tlacitko` gets an optional parent that defaults to `null`. With `null` it builds the object exactly as before. Only the two game-over buttons pass `panel`. Names are unchanged, so anything that finds "Restart_Tlacitko" or "ohenmetly" by name should still find them, since lookup by name is probably not limited to roots. That part still has to be checked against the host. None of these children carries a collider, so the host's hit and enter handling, which finds the player by name, is unaffected.

Edge cases: `Dieta` must not be used on prefabs. `Prefab` takes the object out of the scene, and parenting a scene object under a prefab would hide it from the frame. I leave `Prefab` and `Spustac` alone. The ordering rule for the obstacle's solid collider and trigger gate is untouched. I also need to keep the comment above the flames and the one above the buttons true, so I am rewriting both to say why they hang under their owner.

A test should load level 1 and check the following. `ohenmetly`'s parent is the `Jezibaba` transform. Both game-over buttons have the `StartGameButtonPanel` transform as parent. After the witch moves, the flames' position matches hers. With the panel inactive, the Restart button is inactive in the hierarchy. The existing menu test should still see level 2 load after a click at (150, 220).

@@ -46,7 +46,9 @@
 		SpriteRenderer sprite = hrac.AddComponent<SpriteRenderer>();
 		hrac.AddComponent<AudioSource>();
 		Pohyb pohyb = hrac.AddComponent<Pohyb>();
-		pohyb.ohenmetly = new GameObject("ohenmetly");
+		// The flames hang under the witch, so they go wherever she flies instead of staying at the
+		// origin where the scene starts.
+		pohyb.ohenmetly = Dieta("ohenmetly", hrac);
 		hrac.AddComponent<PlayerColiisionScript>();
 		// A prefab is out of the scene, so Find, FindObjectsOfType and the frame all skip it; only
 		// its clones run.
@@ -61,7 +63,9 @@
 
 		GameObject panel = new GameObject("StartGameButtonPanel");
 		Spustenie_tlacitka spustenie = panel.AddComponent<Spustenie_tlacitka>();
-		spustenie.buttons = new[] { Tlacitko("MainMenu_Tlacitko", 200), Tlacitko("Restart_Tlacitko", 300) };
+		// The buttons hang under the panel, so hiding the panel during flight hides them too and a
+		// click on their place neither restarts the game nor leaves for the menu.
+		spustenie.buttons = new[] { Tlacitko("MainMenu_Tlacitko", 200, panel), Tlacitko("Restart_Tlacitko", 300, panel) };
 		spustenie.button_up = hore;
 		spustenie.button_down = dole;
 		pohyb.StartGameButtonPanel = panel;
@@ -125,9 +129,14 @@
 		menu.button_down = dole;
 	}
 
-	static GUITexture Tlacitko(string meno, float y)
+	/// <summary>
+	/// A button given a parent hangs under it and shows or hides with it; the menu buttons get none
+	/// and stay at the root of the scene as before.
+	/// </summary>
+	static GUITexture Tlacitko(string meno, float y, GameObject rodic = null)
 	{
-		GUITexture tlacitko = new GameObject(meno).AddComponent<GUITexture>();
+		GameObject objekt = rodic == null ? new GameObject(meno) : Dieta(meno, rodic);
+		GUITexture tlacitko = objekt.AddComponent<GUITexture>();
 		tlacitko.pixelInset = new Rect(100, y, 200, 50);
 		return tlacitko;
 	}
@@ -151,6 +160,17 @@
 	/// </summary>
 	static GameObject Prefab(string meno, string tag = "Untagged") => Engine.Prefab(new GameObject(meno) { tag = tag });
 
+	/// <summary>
+	/// Makes a scene object that belongs to another one: it sits at the owner's position, moves with
+	/// it and is inactive whenever the owner is. Not for prefabs, which are out of the scene.
+	/// </summary>
+	static GameObject Dieta(string meno, GameObject rodic)
+	{
+		GameObject dieta = new GameObject(meno);
+		dieta.transform.parent = rodic.transform;
+		return dieta;
+	}
+
 	static Collider2D Spustac(GameObject objekt)
 	{
 		// Engine.Trigger acts only on an object with a trigger collider, so every zone the host
